The splash screen ignores close requests for about two seconds after it appears, and that delay is fixed. An application that finishes loading quickly still has to keep the splash on screen for two seconds. One that wants its brand visible for longer has no way to ask for that. Callers should be able to choose this minimum display time, in milliseconds, either before showing the splash or as part of the show call. Today's two-second default should stay, and existing calls should behave exactly as they do now. No setting may stop the splash from closing at its timeout.

The constructor turns everything into ticks of the fade timer, which runs every 30 ms. It sets minTick to 2000 / fadeTimerInterval, which is 66 ticks. It sets maxTick to _splashTimeout / fadeTimerInterval, and because Show never lets the timeout drop below 3000 ms, that is at least 100 ticks. In fadeTimerHandler, closing is only allowed while tickCount is strictly between the two. A CloseForm call that comes earlier is kept in requestClosing and starts the fade-out once the window opens. The 2000 sits as a literal in the constructor. Neither Show nor any static setter reaches it, so the two-second minimum cannot be changed.

I want the minimum to be a static setting, like the name, colours and timeout. It should be read once when the form is built, as the constructor's opening comment already describes for the other settings. A private static _minimumDisplayTime field, defaulting to 2000, keeps the current behaviour for anyone who never touches it. A public MinimumDisplayTime property exposes it. Callers must use that name, so the task can name it. I also add an overload of Show that takes a minimumDisplayTime right after timeout, sets the property, and forwards to the existing Show. The current eight-argument Show keeps its signature. An overload with an extra int has a different arity, so the existing calls such as Show(0, "RTU Editor", "1.2", null, null, null, Color.Empty, false) still bind to the original and still get the two-second minimum.

One alternative is to put the setting on Showasyncsplash, whose fade and timer-interval arguments already travel through static fields. But the constructor does not read _fade or _fadetimerinterval for its tick arithmetic; it uses its own fadeTimerInterval of 30. Routing a new value that way would sit next to parameters that have no effect. Reading a dedicated field in the constructor, next to the existing minTick line, is clearer.

Bounds matter. If minTick reached maxTick - 1 or more, no tickCount would satisfy tickCount > minTick && tickCount < maxTick. A close request made early would then set requestClosing, but the window would never open to start the fade-out. The timeout branch only runs when !requestClosing, so it would not start it either. The splash would stay at full opacity forever. To rule that out, I compute maxTick first and then cap minTick at maxTick - 2, which always leaves at least one tick in the window. This is why the task says no setting may keep the splash past its timeout: a very long minimum gives way to the timeout.

Negative values make no sense as a duration. The property setter turns them into 0. That fits the file's habit of clamping silently, as Show does with short timeouts, rather than throwing.

Some examples. With the default 2000 and timeout 0, the timeout becomes 3000, so maxTick is 100 and minTick is 2000 / 30 = 66, the same as today. With MinimumDisplayTime 500 and timeout 0, minTick is 16, so a pending CloseForm starts the fade-out at tick 17, about half a second in. That is before the roughly 600 ms fade-in has finished, so the splash fades back out from partial opacity. With MinimumDisplayTime 5000 and timeout 0, 5000 / 30 is 166, which is capped to 98, so closing is allowed only at tick 99. With the same 5000 and timeout 10000, maxTick is 333 and minTick stays 166, about five seconds.

Zero is a valid edge case. minTick becomes 0, so tick 1 already lies in the window. If CloseForm was called before the first tick, opacity is 0 when tick 1 runs. StartFadeOut flips the step to -0.05, and Opacity + opacityIncrement is below 1, so opacity is set to 0 - 0.05, which the form probably clamps to 0. The Opacity < absOpacityIncrement check then stops the timer and closes the form. The splash never becomes visible, which is what "no minimum" means.

Because the value is read in the constructor, changing it while a splash is on screen does nothing to that splash. Calling the new Show overload while one is running sets the property, but Showasyncsplash starts no new thread, so it likewise only affects a later splash. I mention this in the property's remarks and add MinimumDisplayTime to the constructor comment that already lists setters which only affect a splash created after them. The comment above minTick, which hard-codes "2000 / 30 = 66", has to be rewritten to describe the computed value and the cap.

A test should set MinimumDisplayTime to a small value, call Show and CloseForm at once, and check that FormRef becomes null well before two seconds. It should then set a value larger than the timeout and check that the splash still closes by itself. Another test should confirm that a negative value reads back as 0, and that the old Show overload still yields the two-second minimum. The property should be reset to 2000 afterwards, since it is static and shared between tests.

@@ -24,6 +24,7 @@
         private static bool _progressBarOn;
 
         private static int _splashTimeout;
+        private static int _minimumDisplayTime = 2000;
         private static string statusText = null;
 
         System.Windows.Forms.Timer timer = null;
@@ -50,8 +51,8 @@
         {
             InitializeComponent();
 
-            // Static settings are read once, here. Setters such as SetTitleForeColor only affect a
-            // splash created after they are called.
+            // Static settings are read once, here. Setters such as SetTitleForeColor and
+            // MinimumDisplayTime only affect a splash created after they are called.
             labelName.Text = _softwareName;
             this.Text = _softwareName;
             labelVersion.Text = _softwareVersion;
@@ -90,13 +91,15 @@
             // With steps of 0.05 every 30 ms, a full fade in or out takes 20 ticks, about 600 ms.
             fadetimer.Interval = fadeTimerInterval;
 
-            // Close requests are held back until this many ticks have passed: 2000 / 30 = 66
-            // ticks, about two seconds on screen.
-            minTick = 2000 / fadeTimerInterval;
-
             // Tick at which the splash closes by itself. The timeout is never below 3000 ms, so
             // this is at least 3000 / 30 = 100 ticks.
             maxTick = _splashTimeout / fadeTimerInterval;
+
+            // Close requests are held back until this many ticks have passed. With the default
+            // minimum display time of 2000 ms that is 2000 / 30 = 66 ticks, about two seconds.
+            // It is capped at maxTick - 2 so the closing window always keeps at least one tick,
+            // otherwise an early close request would never start the fade-out.
+            minTick = Math.Min(_minimumDisplayTime / fadeTimerInterval, maxTick - 2);
 
             fadetimer.Tick += new EventHandler(fadeTimerHandler);
             fadetimer.Start();
@@ -148,6 +151,26 @@
         public static void SetTextForeColor(Color color)
         {
             SplashScreenZallanex.TextForeColor = color;
+        }
+
+        /// <summary>
+        /// Get or set the shortest time, in milliseconds, the splash stays on screen before a
+        /// CloseForm request takes effect. Defaults to 2000. Negative values become 0.
+        /// </summary>
+        /// <remarks>
+        /// Read when a splash is created, so it only affects the next one. It never holds the
+        /// splash past its timeout.
+        /// </remarks>
+        public static int MinimumDisplayTime
+        {
+            get
+            {
+                return _minimumDisplayTime;
+            }
+            set
+            {
+                _minimumDisplayTime = value > 0 ? value : 0;
+            }
         }
 
         /// <summary>
@@ -225,6 +248,25 @@
         }
 
         /// <summary>
+        /// Call splashscreen with a minimum display time
+        /// </summary>
+        /// <param name="timeout">The shutdown time takes precedence over other parameters</param>
+        /// <param name="minimumDisplayTime">Shortest time in milliseconds before a close request takes effect</param>
+        /// <param name="SoftwareName">Name of the software, corresponds also to the title of form shown</param>
+        /// <param name="VersionValue">Version value, just the number</param>
+        /// <param name="Slogan">Software's Slogan</param>
+        /// <param name="Icone">Image in image format</param>
+        /// <param name="BrandLabel">Brand or label in image format</param>
+        /// <param name="BackgroundColor">Background color of splashscreen</param>
+        /// <param name="ProgressBarOn">True, progressbar is shown, else its not</param>
+        /// <returns></returns>
+        public static bool Show(int timeout, int minimumDisplayTime, string SoftwareName, string VersionValue, string Slogan, Image Icone, Image BrandLabel, Color BackgroundColor, bool ProgressBarOn)
+        {
+            MinimumDisplayTime = minimumDisplayTime;
+            return Show(timeout, SoftwareName, VersionValue, Slogan, Icone, BrandLabel, BackgroundColor, ProgressBarOn);
+        }
+
+        /// <summary>
         /// Call splashscreen
         /// </summary>
         /// <param name="timeout">The shutdown time takes precedence over other parameters</param>
